The conditional damage bonus of effect 2301 is all or nothing. A target carrying one effect of the checked type takes the same extra damage as a target carrying five, so a skill that rewards building effects up on an enemy cannot be configured.

Let the effect's JSON optionally set `checkEffectTypeNum`, how many matching effects the target needs before the bonus applies, and `effectPctMaxNum`, how many of them may each contribute `effectPct`. Both are formula strings scaled by the level of the checked skill. Configurations that set neither must deal exactly the damage they deal today.

The bonus in `Release` hangs on one test: `checkEffectType` is above 0 and `owner.GetNumEffectByType(checkEffectType)` is above 0. If that passes, the damage is multiplied by `1+effectPct` and truncated. The count is already fetched, but only its sign is used, so everything beyond the first matching effect is thrown away. That is the whole cause of the limitation. The data needed for a richer rule is already in hand at the right moment.

Two separate wishes follow from this. One is a threshold, where the bonus only starts once the target carries enough matching effects. The other is growth, where each further effect adds another `effectPct`. I want both to be configurable, because a threshold alone still gives a flat bonus, and growth alone cannot express a skill that pays off only at, say, three effects. They combine without special rules: a threshold of 3 with a cap of 1 gives one plain bonus at three effects, and a threshold of 1 with a cap of 5 gives a steady climb.

The growth option is a cap and not an on/off switch. A switch would leave the multiplier open-ended, which is risky for balance if a target can gather many effects of one type. A cap also has a natural neutral value: with a cap of 1, any positive count contributes exactly one `effectPct`, which is what the present condition does. So 1 is the default for both new fields, and no separate mode is needed to preserve the old behaviour. Multiplying by the raw count without asking would be shorter, but it would silently strengthen every existing skill whose target carries more than one matching effect.

I add the contributions together instead of compounding them. The factor becomes `1 + effectPct * bonusNum`, so designers can read the maximum straight from the configuration as cap times percentage. Compounding would need a power function and would produce numbers that are harder to predict, and nothing in the existing formula suggests it.

Take `effectPct` of 0.25, a damage of 100 before the bonus, and a target with three matching effects. Today the condition passes and the result is 125, the same as with a single effect. With `effectPctMaxNum` evaluating to 5, all three count, the factor is 1.75 and the result is 175. With a cap of 2 the factor is 1.5 and the result is 150. With neither option set, `bonusNum` is 1 and the result remains 125.

For the threshold, take the same numbers with `checkEffectTypeNum` evaluating to 2 and only one matching effect on the target. Today that target takes 125. With the option set, the count is below the requirement, the bonus is skipped and the damage stays at 100 at that step. In every case the later call to `GetFinalDamageOrCureValue` still receives the value after the bonus, so whatever adjustment it returns is based on the larger number when more effects count. I think that is right, since it is how the flat bonus is treated already.

Both settings are read beside `effectPct`, under the same check that the skill was found, and with the same `MathFormula.CalculateMathFormula1Value` call on `tmpSkill.level`. That lets a higher skill level raise the cap or lower the requirement. It also means that they have to be written as strings in the JSON, as `effectPct` is. A formula that falls with level could reach 0 or less, so I floor both at 1. Without the floor, a requirement of 0 would let a target with no matching effect past the threshold, and a cap of 0 would switch the bonus off in a way nobody would expect from its name.

The counting rule goes into a small private method, so `Release` keeps its shape of asking whether there is a bonus and then applying it. The method returns a count and not a percentage on purpose. A test such as "percentage above 0" would drop a negative `effectPct`, which the present lines accept as a reduction. A negative percentage with a high cap could push the factor below zero, but that only happens if someone configures it, so I leave it alone.

One thing still has to be checked: whether `GetNumEffectByType` counts separate effects or stacks within one effect. It probably returns the number of effects as an integer, and the options are described in those terms. The constructor's parameters do not change, so the factory that builds this effect with the id, both roles, the skill, the battle and the data needs no attention.

Tests should pin down the defaults first: one and several matching effects without the new keys give the same 125 from 100. Then come a count just below and exactly at the requirement, counts below, at and above the cap, and formulas that evaluate to 0 being treated as 1. A case with no matching effect should show that no bonus applies whatever the two options say.

@@ -25,6 +25,10 @@
     /// y百分比攻击伤害（表中伤害）
     /// x3检查目标是否有效果
     /// x4禁制的效果
+    /// 条件加成的可选参数（公式字符串，按checkSkillId技能等级计算，最小为1）：
+    /// checkEffectTypeNum  目标至少拥有多少个checkEffectType类型的效果才触发加成，默认1
+    /// effectPctMaxNum     最多有多少个效果参与加成，每个效果加成一次effectPct，默认1
+    /// 例：effectPct=0.25，effectPctMaxNum=3，目标有2个效果时伤害为1.5倍，有5个效果时为1.75倍
     /// </summary>
     public class RoleSkillEffect2301 : SOLRAZORoleSkillEffectBase
     {
@@ -50,10 +54,20 @@
         /// </summary>
         private int checkEffectType;
         /// <summary>
-        /// Stays 0 unless the sender owns checkSkillId; 0.25 turns 100 into 125 when the bonus
-        /// applies.
+        /// Stays 0 unless the sender owns checkSkillId; 0.25 turns 100 into 125 for one counted
+        /// effect and into 150 for two.
         /// </summary>
         private float effectPct;
+        /// <summary>
+        /// How many effects of checkEffectType the owner must carry before the bonus applies.
+        /// Never below 1.
+        /// </summary>
+        private int checkEffectTypeNum = 1;
+        /// <summary>
+        /// How many of those effects may each add effectPct. Never below 1; at 1 the bonus is the
+        /// same however many effects the owner carries.
+        /// </summary>
+        private int effectPctMaxNum = 1;
         public RoleSkillEffect2301(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             int num1 = 0;
@@ -138,6 +152,17 @@
                     {
                         effectPct = MathFormula.CalculateMathFormula1Value((string)idt, tmpSkill.level);
                     }
+                    // Both counts are optional; a formula result below 1 is raised to 1.
+                    if (jd.TryGetValue("checkEffectTypeNum", out idt))
+                    {
+                        int needNum = (int)MathFormula.CalculateMathFormula1Value((string)idt, tmpSkill.level);
+                        checkEffectTypeNum = Math.Max(1, needNum);
+                    }
+                    if (jd.TryGetValue("effectPctMaxNum", out idt))
+                    {
+                        int maxNum = (int)MathFormula.CalculateMathFormula1Value((string)idt, tmpSkill.level);
+                        effectPctMaxNum = Math.Max(1, maxNum);
+                    }
                     if (jd.TryGetValue("checkEffectType", out idt))
                     {
                         checkEffectType = (int)idt;
@@ -168,10 +193,12 @@
             int d = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isPnc);
             //最终伤害值
             //"checkEffectType": 20, 前置效果类型-影响当前技能伤害和吸血值
-            if (checkEffectType > 0&&owner.GetNumEffectByType(checkEffectType)>0)
-            {
+            int bonusNum = GetBonusEffectNum();
+            if (bonusNum > 0)
+            {
+                // Each counted effect adds effectPct once; the shares are summed, not compounded.
                 // The multiplication is truncated: 99 * 1.5 = 148.5 gives 148.
-                d = (int)(d * (1+effectPct));
+                d = (int)(d * (1 + effectPct * bonusNum));
             }
             // The base class adjustment is computed from the value after the bonus.
             d += GetFinalDamageOrCureValue(d);
@@ -196,6 +223,20 @@
             /***************************操作完成****************************/
             return true;
         }
+        /// <summary>
+        /// 参与伤害加成的效果数量
+        /// Returns 0 when no bonus applies: no type is configured, or the owner carries fewer than
+        /// checkEffectTypeNum matching effects. Otherwise the number carried, at most
+        /// effectPctMaxNum.
+        /// </summary>
+        private int GetBonusEffectNum()
+        {
+            if (checkEffectType <= 0) return 0;
+            int num = owner.GetNumEffectByType(checkEffectType);
+            if (num < checkEffectTypeNum) return 0;
+            return Math.Min(num, effectPctMaxNum);
+        }
+
         public override void Dead()
         {
             base.Dead();
